The call extension is meant to carry the source UA code and the channel number high byte first, but the order written today depends on the byte order of the host machine. Make the encoded bytes identical on every platform, so peers always read the right values.

GetContentBytes writes SrcUaCd and ChannelNo by calling BitConverter.GetBytes and reversing the result. BitConverter returns bytes in the host's native order, so the reversal gives high byte first only on a little-endian machine. On a big-endian one the array already starts with the high byte, and reversing it puts the low byte first. The comment above the ChannelNo write promises high byte first without any such condition, so the code is right only by virtue of where it runs.

Channel 300 is 0x012C. On a little-endian host GetBytes gives 2C 01 and the reversal yields the 01 2C that the comment describes. On a big-endian host GetBytes gives 01 2C, the reversal yields 2C 01, and a reader expecting high byte first gets 11265. SrcUaCd has the same fault: 258 should go out as 01 02 but goes out as 02 01, which reads as 513. With the high byte taken by a shift and the low byte by a mask, both values come out as 01 2C and 01 02 on either kind of host.

I could test BitConverter.IsLittleEndian and reverse only when it is true, but that keeps the host's order in the picture and adds a branch that rarely runs on ordinary machines. Shifting works on the numeric value, so there is nothing to detect. Both fields need the same treatment, so one small private helper serves them and they cannot drift apart. The SrcUaCd write sits before the branch on the kind, so every kind of call is affected, not only Channel.

On little-endian hosts the output stays byte for byte what it is now, and no public member changes, so O9AH can go on creating and parsing TsuuwaExt as it does. A test should pin the exact bytes for values whose two halves differ, such as 258 and 300, because 0 or 0x0101 would look correct in either order. It should also cover 0xFF00 and 0x00FF for the extremes of each half. An ordinary little-endian test machine passes before and after, so such a test guards the format and does not reproduce the fault. The parsing side goes through ArrayUtil, whose own independence from host order probably deserves a separate check.

@@ -68,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// 16ビット値を上位バイトから順に追加する
+        /// </summary>
+        private static void AddUInt16HighFirst(List<byte> buff, UInt16 value)
+        {
+            // Shifting works on the value itself, so the order does not depend on the byte order
+            // of the host, as it would with BitConverter.
+            buff.Add((byte)(value >> 8));
+            buff.Add((byte)(value & 0xFF));
+        }
+
         protected override byte[] GetContentBytes()
         {
             var buff = new List<byte>();
@@ -82,7 +93,7 @@
                 buff.Add((byte)(this.TsuuwaKbn));
             }
 
-            buff.AddRange(BitConverter.GetBytes(this.SrcUaCd).Reverse());
+            AddUInt16HighFirst(buff, this.SrcUaCd);
 
             if (this.TsuuwaKbn == TsuuwaKbns.Channel)
             {
@@ -95,7 +106,7 @@
                     buff.Add(this.GroupIDs[0]);
                 }
                 // ChannelNo is written high byte first; channel 300 becomes 01 2C.
-                buff.AddRange(BitConverter.GetBytes(this.ChannelNo).Reverse());
+                AddUInt16HighFirst(buff, this.ChannelNo);
             }
             else
             {
